The help text for setting the default IR game offset says floating values use the dot format, then prints the allowed maximum and minimum using whatever culture the process runs under. On a system with a German or similar locale, the limits show up with a decimal comma. That contradicts the sentence right before them and shows users a number format the command does not accept. The limits should always print with a dot, whatever the system locale.

The "setDefaultIROffset" entry in cmdExplainations is built in a field initializer. It joins several literal lines and ends with "Floating values are with dot format. Maximal value:" + DetectionDefaultConst.maxIROffset + " Minimal value:" + DetectionDefaultConst.minIROffset. Concatenating a number onto a string calls its parameterless ToString, which formats with the current thread culture. The dictionary is built once, when getInstance first constructs the instance, so the culture active at that moment is baked into the text for the rest of the run.

This matters because the help text documents input. The same text tells the user "Floating values are with dot format", and the example passes 1.2 1.5 2.3 1.2. Suppose maxIROffset were 2.5 and minIROffset 0.5. Under an invariant or English culture the tail reads "Maximal value:2.5 Minimal value:0.5". Under a German culture it reads "Maximal value:2,5 Minimal value:0,5", right after the claim that dots are used. A user copying the limit would probably type a value the parser rejects. The text is logged by Commandline, and Wii4LEDsTracker also collects all cmdExplainations values into a list, so the inconsistent string reaches every place the help is shown.

The fix is to format the two limits with CultureInfo.InvariantCulture so they always carry a dot. I can't see the declared type of the constants in DetectionDefaultConst. They are probably float or double, but that is not certain. A helper taking a double would be wrong for a float, because widening 1.2f to double prints digits like 1.2000000476837158. It would not even compile for a decimal. So the helper takes IFormattable and calls ToString(null, CultureInfo.InvariantCulture). Every built-in numeric type implements that, and it prints the value in the constant's own type and precision, the same text the current concatenation gives under an invariant culture. The helper is a private static method, so it can be called from the instance field initializer. It needs a using for System.Globalization.

I considered switching the thread culture before building the dictionary, or wrapping the whole literal in string.Format with the invariant culture. Changing the thread culture is a side effect other code may not expect. String.Format would mean rewriting the literal into a template, and brace escaping would then be needed for the "{Left Offset}" style placeholders already in the text. A small formatting helper touches only the two number positions and leaves every other character of the message as it is.

Nothing else in the text changes. The missing space after "Maximal value:" and "Minimal value:" stays as it is, because callers and users may already rely on the exact wording and the task is only about the number format. The keys, the "setConnectorPlugin" entry and cmdMessages are untouched, so the lookups in Commandline and PlayersManager keep working. Under an invariant or English culture the output is byte for byte what it is today. Only comma-decimal cultures see a difference.

A test should set CurrentCulture to de-DE before the first getInstance call and assert that the "setDefaultIROffset" explanation contains the limits formatted with a dot and no comma-decimal form. Because the instance is a lazily created static, that test has to control the culture before anything else touches the singleton. It also needs a second case under the invariant culture checking that the text is unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SpecificComponents
 {
@@ -22,7 +24,7 @@
             { "setDefaultIROffset", "   > wii4LEDTracker set defaultIrGameOffset {Left Offset} {Right Offset} {Top Offset} {Bottom Offset}\n"+
                                     "     Explaination: set default IR game offset for Wii 2 LED tracking system\n"+
                                     "     Example: Lichtknarre.exe --wii4LEDTracker set defaultIrGameOffset 1.2 1.5 2.3 1.2\n"+
-                                    "     Floating values are with dot format. Maximal value:" + DetectionDefaultConst.maxIROffset + " Minimal value:" + DetectionDefaultConst.minIROffset },
+                                    "     Floating values are with dot format. Maximal value:" + formatOffset(DetectionDefaultConst.maxIROffset) + " Minimal value:" + formatOffset(DetectionDefaultConst.minIROffset) },
             { "setConnectorPlugin", "   > set connectorplugin {player} {connector identifier}\n"+
                                     "     Explaination: set the connector plugin of a player (player 1 is the first)\n"+
                                     "     Example: Lichtknarre.exe --set connectorplugin 1 MouseConnector" }
@@ -50,6 +52,18 @@
             return instance;
         }
 
+        /// <summary>
+        /// Formats an IR offset limit for the help texts. The texts promise the dot format that the
+        /// offset parameters are given in, so the value must not follow the culture of the current
+        /// thread (a comma-decimal culture would otherwise print e.g. "2,5" instead of "2.5").
+        /// </summary>
+        /// <param name="offset">The offset limit to format.</param>
+        /// <returns>The offset written with a dot as decimal separator.</returns>
+        private static string formatOffset(IFormattable offset)
+        {
+            return offset.ToString(null, CultureInfo.InvariantCulture);
+        }
+
         private CommandlineMessageDictonary()
         {
         }
